The payroll edit page breaks on bad or stale input instead of answering it. An id that is not GUID text, or that names no stored record, crashes the first request. A record whose employee has been deleted also crashes it. On submit, a malformed employee value throws. An empty employee value is silently saved as a record with no employee. If the record is deleted while the form is open, the submit fails with an exception. Each of these cases should end in a clear message, and nothing inconsistent should be stored.

On the first request, Page_Load copies Request["id"] into ViewState["key"]. It then calls bll.GetModel(new Guid(...)) and at once reads model.p_gangweijintie and the other fields. The comment above that line admits that new Guid throws a FormatException for non-GUID text. So a link with a truncated or mistyped id gives an unhandled error page rather than the "无效参数！" answer that a missing id already gets. A well-formed id that matches no row is another path. GetModel probably returns null there, so the first property access fails with a NullReferenceException.

The employee region has the same weakness one step further in. It loads SOLLAZO_Employee_BLL().GetModel(model.p_eid) and reads e_name and e_id without looking at the result. A payroll row that outlives its employee therefore cannot be opened at all. That is worse than it looks, because fixing such a row is exactly why someone would open it.

In btnSubmit_Click the hidden field hfp_eid is turned into p_eid. Blank becomes Guid.Empty, and anything else goes through new Guid(hfp_eid.Value) without protection. The comment says plainly that Guid.Empty is then compared and saved like any real employee id. So a blank hidden value saves a payroll row tied to no employee. A tampered or corrupted value throws before any message can be shown. Last, the record is reloaded by the ViewState key. If another user deleted it in the meantime, model is probably null, and the first access to model.p_eid throws.

For the first request I want the two failure cases, unparsable id and missing record, to share the existing "无效参数！" exit. That keeps the visible behaviour uniform. I parse the id inside a try that catches only FormatException and keep a flag for success. The flag picks between calling GetModel and yielding null, and a single null check then writes the message and ends the response. The return after Response.End is there for the compiler and for readers, since Response.End normally aborts the thread anyway. ViewState["key"] is now written only after the record is known to exist, and it stores the parsed GUID's string form. btnSubmit_Click still reads it with new Guid, so nothing changes on that side. I considered Guid.TryParse, but the file only ever builds GUIDs with new Guid. Catching its FormatException makes no assumption about the framework version.

For the missing employee, the name box stays empty and hfp_eid is filled from model.p_eid. An amounts-only edit then keeps the stored employee. Because the employee is unchanged, the duplicate-month check is still skipped for it. I prefer this to refusing to open the page, since the amounts are still worth editing.

On submit, the employee becomes required. A blank hidden value, or one that new Guid rejects, shows "错误！会员无效！" and returns before anything is saved. This follows the pattern of the month check just below. I do not add a test for the all-zero GUID as such. A parseable value is accepted as before, so only the blank and malformed cases change behaviour, and the old comment that described saving Guid.Empty is replaced. For the reloaded record, a null model shows "错误！该工资记录已不存在！" and returns. The duplicate-month check and Update are never reached with nothing to update.

Some examples. With id=abc, the present code throws FormatException inside Page_Load. The new code writes "无效参数！" and ends the response. With id=00000000-0000-0000-0000-000000000001 and no such row, the present code throws NullReferenceException on model.p_gangweijintie. The new code gives the same "无效参数！". On submit with hfp_eid blank, the present code saves p_eid as Guid.Empty. The new code shows the employee message and saves nothing.

Tests should cover each of these. A non-GUID id and an unknown GUID id should both produce the invalid-parameter text. A payroll row whose employee is deleted should open with an empty name and the stored id in the hidden field. A submit with that hidden field unchanged should save, while a blank or garbled value should be refused. A submit after the row is deleted should show the no-longer-exists message and call no Update. Ordinary edits of existing rows must still save exactly as before.

@@ -33,12 +33,28 @@
 
             if(Request["id"]!=null)
             {
-                // The id is kept in ViewState because btnSubmit_Click runs on a later postback and
-                // reloads the record by this key. new Guid throws a FormatException if the id is
-                // not GUID text.
-                this.ViewState["key"] = Request["id"].ToString();
+                // The id must be GUID text naming a stored record; otherwise the page answers as
+                // for a missing id instead of throwing. The id is kept in ViewState because
+                // btnSubmit_Click runs on a later postback and reloads the record by this key.
+                Guid key = Guid.Empty;
+                bool isValidKey = true;
+                try
+                {
+                    key = new Guid(Request["id"].ToString());
+                }
+                catch (FormatException)
+                {
+                    isValidKey = false;
+                }
                 SOLLAZO_Payroll_BLL bll = new SOLLAZO_Payroll_BLL();
-                var model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                var model = isValidKey ? bll.GetModel(key) : null;
+                if (model == null)
+                {
+                    Response.Write("无效参数！");
+                    Response.End();
+                    return;
+                }
+                this.ViewState["key"] = key.ToString();
                 #region p_gangweijintie
                 txtp_gangweijintie.Text = model.p_gangweijintie.ToString();
                 #endregion
@@ -74,8 +90,18 @@
                 // the employee GUID, and that hidden value is what btnSubmit_Click reads back and
                 // saves.
                 var employeeModel = new SOLLAZO_Employee_BLL().GetModel(model.p_eid);
-                ddlp_eid.Text = employeeModel.e_name;
-                hfp_eid.Value = employeeModel.e_id.ToString(); 
+                if (employeeModel != null)
+                {
+                    ddlp_eid.Text = employeeModel.e_name;
+                    hfp_eid.Value = employeeModel.e_id.ToString();
+                }
+                else
+                {
+                    // The employee no longer exists. The name stays empty and the hidden field
+                    // keeps the stored id, so an edit of amounts alone keeps the same employee.
+                    ddlp_eid.Text = string.Empty;
+                    hfp_eid.Value = model.p_eid.ToString();
+                }
                 #endregion
                 #region p_daikou2
                 txtp_daikou2.Text = model.p_daikou2.ToString();
@@ -252,9 +278,26 @@
         decimal p_zhufanggongjijin =txtp_zhufanggongjijin.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_zhufanggongjijin.Text.Trim());
         decimal p_gerensuodeshuei =txtp_gerensuodeshuei.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_gerensuodeshuei.Text.Trim());
         decimal p_daikou1 =txtp_daikou1.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_daikou1.Text.Trim());
-        // An empty hidden field yields Guid.Empty, which is then compared and saved like any other
-        // employee id.
-        Guid p_eid =  hfp_eid.Value.Trim() ==string.Empty ? Guid.Empty : new Guid(hfp_eid.Value);
+        // The employee is required. A blank or malformed hidden value stops the save instead of
+        // storing a record without an employee or throwing.
+        Guid p_eid = Guid.Empty;
+        bool isValidEid = hfp_eid.Value.Trim() != string.Empty;
+        if (isValidEid)
+        {
+            try
+            {
+                p_eid = new Guid(hfp_eid.Value.Trim());
+            }
+            catch (FormatException)
+            {
+                isValidEid = false;
+            }
+        }
+        if (!isValidEid)
+        {
+            MessageBox.Show(this.Page,"错误！会员无效！");
+            return;
+        }
         decimal p_daikou2 =txtp_daikou2.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_daikou2.Text.Trim());
         decimal p_yingfazongeheji =txtp_yingfazongeheji.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_yingfazongeheji.Text.Trim());
         decimal p_shifazongeheji =txtp_shifazongeheji.Text.Trim()==string.Empty ? 0 : Convert.ToDecimal(txtp_shifazongeheji.Text.Trim());
@@ -280,6 +323,12 @@
         // The record is reloaded rather than built fresh, so model properties this form does not
         // set keep their stored values when Update writes the model back.
         var model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (model == null)
+        {
+            // The record was removed after this form was opened, so there is nothing to update.
+            MessageBox.Show(this.Page,"错误！该工资记录已不存在！");
+            return;
+        }
         #region 是否存在指定月份工资记录
         
         // The duplicate check runs only when the employee or the month changed. Skipping it when
